The element list's shared print, time and date setting is applied only once, to the elements already in the list when it is set. Anything built through the list's Add afterwards quietly falls back to no printing, no time format and YYYYMMDD, so the outcome depends on the order of calls. The list should remember the last setting and give it to every element Add builds later. The setting should be readable from the list, easy to re-apply to elements that arrive by another route, and possible to forget again.

Today InitProperty on ElementItems is a one-shot loop. It walks the elements present at call time and sets PrintUnit, TimeFormat and DateFormat on each one, then throws the values away. Its own doc comment says so: elements added afterwards keep PrintUnit false and the default time and date formats. Those defaults come from the field initialisers in ElementItem, which start FPrintUnit at false, FTimeFormat at TimeFormatOption.NULL and Fdateformat at DateFormatOption.YYYYMMDD. The ElementItem constructor never touches any of the three.

The trouble is that these three settings belong to the group, not to a single element. The list already carries other group-level state, such as caption, row, index, version and position, but this setting is the one piece that is not stored. The program calls ets.InitProperty(true, TimeFormatOption.NULL, DateFormatOption.YYYYMMDD) and also fills the same kind of list with a long run of ets.Add(...) calls. If the InitProperty call comes before those Adds, which is probably the case at least somewhere, every element built afterwards ends up with PrintUnit false even though the list was told true. No error points at the cause. The result depends purely on call order.

Take a concrete case. Someone creates a list, calls InitProperty(true, TimeFormatOption.NULL, DateFormatOption.YYYYMMDD), then calls Add(70016, 7, 16, "自定义十六", "17307319", 0, ..., true, 50, 30, LabelDataOption.ldoNULL, true). Under the present lines the returned element has PrintUnit false, TimeFormat NULL and DateFormat YYYYMMDD, because the loop ran over an empty list. Under the new lines the list remembers true, NULL and YYYYMMDD, and Add hands them to the element before appending it, so PrintUnit reads true. If the calls come the other way round, Add first and InitProperty second, the result is true in both versions, because the loop still runs over the existing elements.

I want ElementItems to keep four pieces of state. One is a flag saying whether a setting has been given at all, and the other three are the setting itself, with initial values that match the element defaults (false, NULL, YYYYMMDD). InitProperty stores the values and raises the flag before it runs its existing loop. The Add overload checks the flag right after it constructs the ElementItem and, if it is set, applies the remembered values before the inherited List.Add call.

The flag matters for two reasons. Since the list-level defaults equal the element defaults, I could apply them unconditionally. But then there would be no way to tell a list that was never configured from one configured with exactly the default values. There would also be no meaningful way to "forget" a setting. With the flag, Add before any InitProperty leaves elements untouched, exactly as today, and the new read-only PropertyInitialized answers the question directly.

To keep the three assignments in one place, I give ElementItem a small ApplyProperty(bool, TimeFormatOption, DateFormatOption) that sets FPrintUnit, FTimeFormat and Fdateformat together. InitProperty's loop then calls it instead of assigning three properties by hand, and Add uses the same call. This is cleaner than repeating the assignments in both places, and it cannot drift if a fourth shared setting ever appears. The public setters on ElementItem stay as they are, so EditorItem, which reads PrintUnit, DateFormat and TimeFormat, is unaffected.

The obvious alternative is to hide List.Add(ElementItem) and Insert with new methods that apply the setting. That is fragile. List<T>.Add is not virtual, so anyone holding the object as a List<ElementItem> or through a collection interface would bypass the hiding method, and the behaviour would again depend on the static type at the call site. I prefer to be explicit. Only the list's own building Add applies the setting automatically, and for elements that arrive by the inherited Add, Insert or AddRange there is a public ApplyProperty(ElementItem) on the list that stamps the remembered setting onto a given element. It returns false and leaves the element alone when nothing has been set. The Add overload's comment already notes that this.Add(result) resolves to the inherited List.Add, and that stays true.

Next comes a ResetProperty method. It clears the flag and puts the remembered values back to false, NULL and YYYYMMDD. It deliberately does not touch elements already in the list: they keep whatever they were given, the same way InitProperty does not retroactively undo anything. After a reset, Add behaves exactly as it does today.

The remembered values are exposed as read-only PrintUnit, TimeFormat and DateFormat on ElementItems, plus PropertyInitialized. I keep them read-only so there is a single way to change the shared setting, through InitProperty. That call both records the setting and pushes it to existing elements. A writable TimeFormat on the list would invite setting it without updating the elements already present, which is exactly the inconsistency this change removes. None of these names exist on ElementItems today, so nothing clashes. ElementItem's own PrintUnit and friends live on a different class.

Several comments become false and need mending. The header says InitProperty only pushes the setting onto elements already in the list. The InitProperty doc comment says elements added afterwards keep PrintUnit false. The constructor comment lists what stays at its default, and it should now mention that no shared setting is remembered until InitProperty runs. The Add comment should note that the remembered setting is applied there. The ElementItem field-default comment stays accurate, since the element's own defaults do not change.

Some edge cases. Calling InitProperty twice overwrites the remembered setting with the second call's values and re-applies them to everything present, so the last call wins for both old and new elements. Calling InitProperty on an empty list now has an effect, which is the point, where before it was a no-op. Elements changed one by one through their own setters after InitProperty are not touched again unless InitProperty or ApplyProperty(ElementItem) is called, so per-element overrides survive later Adds. IndexOfItem is unaffected: it still returns the first element with a matching Id, or null.

Callers that pass arguments by position keep working. The constructor and Add signatures are unchanged, so the twelve-argument Add calls compile and return an ElementItem as before. The one visible difference is deliberate: PrintUnit, TimeFormat and DateFormat on elements built after InitProperty now follow the list's setting. With the values the program passes today, only PrintUnit actually differs, since NULL and YYYYMMDD are already the element defaults. Nothing here touches the ini-based storage of captions and display names, so no saved format shifts.

A test should pin down the following. Add before any InitProperty yields PrintUnit false, TimeFormat NULL, DateFormat YYYYMMDD, and PropertyInitialized false. InitProperty(true, some non-NULL time format, some non-default date format) followed by Add yields an element carrying all three values. An element already present before InitProperty receives them too. ApplyProperty(ElementItem) returns false and changes nothing before InitProperty, and returns true and stamps the values after it. ResetProperty makes the next Add produce defaults again while the earlier elements keep their values. Finally, a second InitProperty call overrides the first for both existing and later elements.

@@ -5,6 +5,9 @@
  * sizes, the corner flag and the print, time and date formats stay at their field defaults until
  * set. ElementItems.Add builds an element and appends it, IndexOfItem finds one by Id, and
  * InitProperty pushes one print, time and date setting onto every element already in the list.
+ * The list also remembers that setting, so every element Add builds afterwards receives it too;
+ * elements appended through the inherited List methods can be given it with ApplyProperty, and
+ * ResetProperty makes the list forget it again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,16 @@
 			
 			Visibles = Viss;
 		}
+		
+		/// <summary>
+		/// Sets the print, time and date settings together, as the owning list does when it hands
+		/// its shared setting to this element.
+		/// </summary>
+		public void ApplyProperty(bool uprint, TimeFormatOption tftime, DateFormatOption dfdate) {
+			FPrintUnit = uprint;
+			FTimeFormat = tftime;
+			Fdateformat = dfdate;
+		}
 			
 		public string Caption {
 			get{return Fcaption;}
@@ -229,13 +242,21 @@
 		int FX;
 		int FY;
 		int Frow;
+		/// <summary>
+		/// Shared print, time and date setting last given to InitProperty. FPropertyInit tells
+		/// whether one has been given; until then Add leaves new elements at their own defaults.
+		/// </summary>
+		bool FPropertyInit;
+		bool FPrintUnit;
+		TimeFormatOption FTimeFormat = TimeFormatOption.NULL;
+		DateFormatOption FDateFormat = DateFormatOption.YYYYMMDD;
 		
 		/// <summary>
 		/// 标签元素数组
 		/// </summary>
 		public ElementItems(ElementLabelType mode, string cap, int irow, int idx ) {
 			// Only row, index, type and caption are set here; the version keeps lvV1000 and X, Y
-			// stay 0.
+			// stay 0. No shared print, time and date setting is remembered until InitProperty runs.
 			Frow = irow;
 			Findex = idx;
 			Ftype = mode;
@@ -253,6 +274,10 @@
 			// rearranged here. For example, Viss moves from seventh place to last, and w, h move
 			// ahead of mul.
 			ElementItem result = new ElementItem(n, mode, ptyid, cap, display, value, w,h, mul, ldop, visible,Viss);
+			// Once InitProperty has run, the new element takes the remembered print, time and date
+			// setting before it is appended.
+			if (FPropertyInit)
+				result.ApplyProperty(FPrintUnit, FTimeFormat, FDateFormat);
 			// The argument is an ElementItem, so this calls the inherited List.Add rather than
 			// recursing into this overload.
 			this.Add(result);
@@ -276,17 +301,43 @@
 		
 		
 		/// <summary>
-		/// Only elements present at call time are changed; elements added afterwards keep PrintUnit
-		/// false and the default time and date formats.
+		/// Applies the setting to every element present at call time and remembers it, so elements
+		/// built by Add afterwards receive the same setting. A later call replaces the remembered
+		/// setting and is applied again to everything present.
 		/// </summary>
 		public void InitProperty(bool uprint , TimeFormatOption tftime, DateFormatOption dfdate ) {
+			FPropertyInit = true;
+			FPrintUnit = uprint;
+			FTimeFormat = tftime;
+			FDateFormat = dfdate;
 			int i = 0;
 			for(i = 0; i < this.Count; i++) {
 				ElementItem e1 = this[i];
-				e1.PrintUnit = uprint;
-				e1.TimeFormat = tftime;
-				e1.DateFormat = dfdate;
+				e1.ApplyProperty(uprint, tftime, dfdate);
 			}
+		}
+		
+		/// <summary>
+		/// Gives the remembered setting to an element that reached the list by another route, such
+		/// as the inherited List.Add or Insert. Returns false and leaves the element unchanged when
+		/// InitProperty has not run since the list was built or last reset.
+		/// </summary>
+		public bool ApplyProperty(ElementItem item) {
+			if (!FPropertyInit)
+				return false;
+			item.ApplyProperty(FPrintUnit, FTimeFormat, FDateFormat);
+			return true;
+		}
+		
+		/// <summary>
+		/// Forgets the remembered setting, so Add builds elements with their own defaults again.
+		/// Elements already in the list keep the setting they were given.
+		/// </summary>
+		public void ResetProperty() {
+			FPropertyInit = false;
+			FPrintUnit = false;
+			FTimeFormat = TimeFormatOption.NULL;
+			FDateFormat = DateFormatOption.YYYYMMDD;
 		}
 		
 		
@@ -338,5 +389,33 @@
 			get{return FY;}
 			set{FY = value ;}
 		}
+		
+		/// <summary>
+		/// Whether a shared print, time and date setting is remembered by this list
+		/// </summary>
+		public bool PropertyInitialized {
+			get{return FPropertyInit;}
+		}
+		
+		/// <summary>
+		/// Remembered print setting; change it through InitProperty
+		/// </summary>
+		public bool PrintUnit {
+			get{return FPrintUnit;}
+		}
+		
+		/// <summary>
+		/// Remembered time format; change it through InitProperty
+		/// </summary>
+		public TimeFormatOption TimeFormat {
+			get{return FTimeFormat;}
+		}
+		
+		/// <summary>
+		/// Remembered date format; change it through InitProperty
+		/// </summary>
+		public DateFormatOption DateFormat {
+			get{return FDateFormat;}
+		}
 	}
 }
